The template submenu of the electric explorer always lists its entries strictly by name. Someone who places the same few templates again and again has to search the full list each time, on the desktop as well as in the web client. The templates used most recently should come first, latest on top, with the remaining ones following by name as today. On the desktop a separator line should set the two groups apart. Five recent templates are enough, and they need not outlive the running explorer. Templates that do not belong to the current menu must not appear in it.

Both branches that fill the template submenu order their entries the same way: they call `templates.Sort` with a `Template.TemplateNameComparer` and then create one item per template. Nothing about earlier choices feeds into that order. The desktop click handler and the web interaction handler each call `templatePlugIn.CreateInstance` and hand the resulting features on, but neither of them keeps any trace of which template was chosen. The menu therefore has nothing to go on except the name.

That order is fine for finding a template the first time and poor for repeated work. Placing templates is repetitive by nature: a planner sets one kind of pole or pad many times in a row. With a long list the wanted entry sits wherever the alphabet puts it, and the way there is the same on the tenth placement as on the first.

What I need is a small memory of chosen templates and an ordering that uses it. The memory is a list of names in `recentTemplateNames`, latest first, capped by `MaxRecentTemplates` at 5. The ordering goes into one method, `SortRecentTemplatesFirst`, which both branches call in place of their own sort. That way the desktop and web menus cannot drift apart in how they rank entries.

I keep names instead of `Template` objects. The menu collects its templates from the connection, and I would have to check whether that always yields the same instances; if it ever reloads them, a remembered object would silently stop matching. The name is also exactly what the user sees in the menu. The price is small: a renamed template drops out of the recent group until it is used again, and if two templates share a name, only the first match in the sorted list moves up for that name.

The list is an instance field and not a static one. The explorer fly-ins each construct their own `ElectricExplorerFunctions` with their document, so an instance field ties the memory to that explorer. A static list would mix the choices of everyone served by one web process, which would be wrong. Saving the list in user settings would make it survive a restart, but it would bring in a stored format for a convenience that does not need one.

`SortRecentTemplatesFirst` still begins with the sort by name, so the tail of the list keeps today's order. It then walks the remembered names from latest to oldest, looks each one up from position `recentCount` onward, and moves a hit to that position. Removing and reinserting a single element leaves the relative order of the others alone. When every entry has already been moved, the search starts at the end of the list, which `FindIndex` accepts and answers with -1. The method returns how many entries it moved, and the desktop branch needs that number.

A remembered name that is missing from the current list is skipped. This matters because the same memory serves every menu that offers templates: a pole template used a moment ago must not turn up among templates that do not include it. Since the method only rearranges the list it is given and never adds to it, that cannot happen.

Take a menu with "Manhole A", "Pole 12m", "Transformer pad" and "Vault", where the user has placed "Vault" and then "Pole 12m". Under the present lines the menu shows the four in exactly that alphabetical order, whatever was placed before. Under the new lines the memory holds "Pole 12m", "Vault", so the order becomes "Pole 12m", "Vault", "Manhole A", "Transformer pad", and the returned count is 2. On the desktop the separator falls before "Manhole A", the entry at index 2. With an empty memory the count is 0, no separator is added, and the order is the one the name sort gives.

On the desktop I add a `ToolStripSeparator` directly before the first entry that is not recent. The condition compares the entry's index in `templates` with `recentCount`, so it holds for one entry at most. If all entries are recent, no index reaches the count and no separator dangles at the bottom. For the web strip I settle for the order alone: its entries are `ToolStripWeb.ToolStripButton` objects, and I would have to confirm that this toolkit offers a fitting separator before relying on one. The order is what saves the search; the line is only an aid to the eye.

The choice is recorded right after `CreateInstance` returns, in both handlers. If that call throws, the template is not remembered, which is right, because nothing was placed. If the user backs out of picking the insert point and the call returns without any instance, the template still counts as recent. I accept that: the user did choose it, and the next attempt is probably for the same one. Recording at the start of the click would also have promoted templates that fail to instantiate.

`RememberRecentTemplate` removes the name before inserting it at the front, so repeated use moves an entry up and never lists it twice. With the cap at 5, using templates F, E, D, C, B and A in turn leaves A, B, C, D, E, and F goes back to its place by name. Since one name at most enters per call, trimming a single element at index `MaxRecentTemplates` is sufficient.

A test should pin down the order for an empty memory, for the two-choice example above, for a remembered name that is absent from the menu, and for a menu made up only of recent templates, where no separator may appear. It should also cover choosing the same template twice and the sixth distinct choice pushing out the oldest. Finally, a template whose `CreateInstance` throws should leave the order untouched. Item texts, tags and click wiring are not part of this; the entries merely arrive in a different sequence.

@@ -373,6 +373,16 @@
         #region Templates
 
         /// <summary>
+        /// The number of recently used templates which are listed first in the template sub menu.
+        /// </summary>
+        private const int MaxRecentTemplates = 5;
+
+        /// <summary>
+        /// The names of the recently used templates, the latest one first.
+        /// </summary>
+        private readonly List<string> recentTemplateNames = new List<string>();
+
+        /// <summary>
         /// Template object which creates the sub menue for the templates. Also click handles on the single 
         /// template items are performed here.
         /// </summary>
@@ -426,11 +436,16 @@
 
                     if (templates.Count > 0)
                     {
-                        // Entries are sorted by template name so the submenu order does not depend
-                        // on feature class order.
-                        templates.Sort(new Template.TemplateNameComparer());
+                        // Recently used templates come first. The others are sorted by template
+                        // name so the submenu order does not depend on feature class order.
+                        int recentCount = SortRecentTemplatesFirst(templates);
                         foreach (Template template in templates)
                         {
+                            // A separator is placed before the first template that is not a recent
+                            // one. It is left out when there is only one of the two groups.
+                            if (recentCount > 0 && templates.IndexOf(template) == recentCount)
+                                toolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
                             ToolStripMenuItem subItem = new ToolStripMenuItem();
                             subItem.Text = template.Name;
                             subItem.Tag = template;
@@ -473,7 +488,8 @@
 
                     if (templates.Count > 0)
                     {
-                        templates.Sort(new Template.TemplateNameComparer());
+                        // Same order as on the desktop, but without a separator.
+                        SortRecentTemplatesFirst(templates);
                         foreach (Template template in templates)
                         {
                             ToolStripWeb.ToolStripButton subItem = new ToolStripWeb.ToolStripButton();
@@ -526,6 +542,7 @@
                 using (new ElectricExplorerCommand(electricHelper.ElectricExplorer, Resources.CommandNameSelectInsertPointForTemplate, true))
                 {
                     var instances = templatePlugIn.CreateInstance(template);
+                    RememberRecentTemplate(template);
 
                     // Pass created feature to Electric Explorer.
                     if (electricHelper.ElectricExplorer != null)
@@ -592,6 +609,7 @@
             // e.Data must be a Template, because the cast throws for any other payload.
             Template t = (Template)e.Data;
             var instances = templatePlugIn.CreateInstance(t);
+            RememberRecentTemplate(t);
 
             // Pass created feature to Electric Explorer.
             if (electricHelper.ElectricExplorer != null)
@@ -601,6 +619,46 @@
                     electricHelper.AddFeaturesToElectricExplorer(ti.NewCreatedFeatures, electricHelper.ElectricExplorer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the templates by name and moves the recently used ones to the front, the latest one first.
+        /// </summary>
+        /// <param name="templates">The templates of the current menu.</param>
+        /// <returns>The number of recently used templates at the front of the list.</returns>
+        private int SortRecentTemplatesFirst(List<Template> templates)
+        {
+            templates.Sort(new Template.TemplateNameComparer());
+
+            int recentCount = 0;
+            foreach (string name in recentTemplateNames)
+            {
+                // A recent template that does not belong to the current menu is skipped.
+                int index = templates.FindIndex(recentCount, t => t.Name == name);
+                if (index < 0)
+                    continue;
+
+                Template recent = templates[index];
+                templates.RemoveAt(index);
+                templates.Insert(recentCount, recent);
+                recentCount++;
+            }
+
+            return recentCount;
+        }
+
+        /// <summary>
+        /// Remembers the template as the latest one used.
+        /// </summary>
+        /// <param name="template">The template which has been instantiated.</param>
+        private void RememberRecentTemplate(Template template)
+        {
+            // A template that is already known moves to the front instead of being kept twice.
+            recentTemplateNames.Remove(template.Name);
+            recentTemplateNames.Insert(0, template.Name);
+
+            if (recentTemplateNames.Count > MaxRecentTemplates)
+                recentTemplateNames.RemoveAt(MaxRecentTemplates);
         }
         #endregion Templates
 
